The self-playing copies of the day's tasks (the auto twins used from the second loop on) are built with the same tutorial prompts as the hand-played tasks: the drag hint, the chewing key prompt, the sheep click hint, and the swipe and rotate hints. In those loops the player has nothing to do. The prompts are misleading on screen and probably keep animating every frame, in loops meant to speed up. Only the hand-played day should carry these prompts. The auto twins should be lighter, while keeping their layout and wiring otherwise unchanged.

Each task builder takes a bool auto and is called twice from Build: once with false for the hand-played day in tasks_00, and once with true for the twin that the later lists reuse. Inside BrushTask, EatTask, SheepTask and DanceTask, the auto flag reaches only the task script itself, through ("autoComplete", auto), and in DanceTask also numSwipes. Everything else is built identically for both calls. That includes the tutorial prompts: Hint<ClickAndDragTutorial> under the brush task, the Prompt object with its AlternatingPressTutorial under the eat task, Hint<ClickTutorial> under the sheep task, and Hint<SwipeTutorial> plus a TutorialRotate sprite under the dance task.

For an auto twin, the player is not the one brushing, chewing, clicking sheep or swiping. The task finishes itself. A prompt telling the player to drag or press is meaningless there. These tutorial components are probably animated per frame: their fields are moveDistace, holdTime and targetRotation, which read like motion settings. So every auto loop that shows one of these twins pays for an Update that draws an instruction nobody follows. The auto twins are reused across tasks_01 to tasks_03, whose loopCounts are 2, 2 and 2, so this runs in every one of those passes, and the loops are designed to get faster each time. That is the runtime path worth trimming, and the building work in Build shrinks with it.

The cheapest correct fix is not to build the prompts at all when auto is true. I wrap each prompt's construction in if (!auto) inside its builder. The manual calls pass false, so BrushTeeth, Eat, CountSheep and SheepDance keep exactly the objects they have today. Only AutoBrushTeeth, AutoEat, AutoCountSheep and AutoSheepDance lose them.

One alternative the code suggests is to keep building the prompts and switch them off, for example by passing active: false through Obj. That still creates the objects and components, and it leaves an inactive tutorial that some script could switch back on. Another is to give Hint its own auto parameter and return early. But Hint takes params fields last, so an extra flag would sit awkwardly in front of them. It also would not cover the eat prompt or the rotate hint, which do not go through Hint. A plain guard at each call site keeps every builder readable and treats all five prompt components the same way.

Concretely, AutoBrushTeeth today gets DragHint with DragHintClick and DragHintRelease under it, plus a ClickAndDragTutorial. With the guard it gets none of these, and it keeps Teeth, BrushLeft, BrushRight and the Toothbrush with autoComplete true. AutoSheepDance today gets SwipeHint, SwipeHintClick, SwipeHintRelease and RotateHint with its TutorialRotate. With the guard it keeps its posts, the three post positions and the Thumb with numSwipes 1. Across the four twins, that is thirteen fewer objects and five fewer tutorial components. SheepDance, called with auto false, still gets both dance hints exactly as now.

Wiring is the main risk. Some task script might reach into the prompt it sits beside. In the lines I touch, none does. Toothbrush, Eat, Dream and Thumb are handed only their own parts, routine, autoComplete and sound event names. The tutorials receive only their own sprites or clickSprite and releaseSprite from Hint. So removing a prompt cannot leave a task script holding a missing reference. A script could still look a prompt up by name at runtime, for example a search for "SwipeHint". I don't expect that, but it still has to be checked before I trust the change fully.

The eat prompt needs slightly more care. Its variable prompt is declared and then used as the parent of KeyDown and KeyUp, so the whole group moves inside the block together with its positioning comment. That comment stays true as written, because the prompt still sits at x 4 with its sprites one unit below and above. The dance hints are two statements, so they get braces. The brush and sheep hints are single statements and take the unbraced if style the file already uses in Build's final loop.

The bird is unaffected. BirdTask is built once, only for tasks_00, and its BirdHint stays. AlarmTask and EmailTask have no tutorial prompts. Their clouds and swaying plant are scenery rather than instructions, so they stay on both copies. Nothing a caller of Build would notice changes, apart from the missing prompts during the automatic loops. Build's signature and the Routine fields it sets are untouched.

One comment becomes incomplete. The note in Build says the twins "share layout with the manual tasks but have autoComplete true". After this change they also lack the tutorial prompts, so I extend that comment to say so and why. I add a short comment at each guard saying that only the hand-played task teaches the gesture. That way a later reader does not restore the prompt on the twin for the sake of symmetry.

A test should run Build and then compare each manual task with its twin. BrushTeeth should still contain a ClickAndDragTutorial among its children, while AutoBrushTeeth should contain none. The same comparison applies to AlternatingPressTutorial in Eat against AutoEat, ClickTutorial in CountSheep against AutoCountSheep, and SwipeTutorial and TutorialRotate in SheepDance against AutoSheepDance. WakeUpBird should keep its ClickTutorial. The same test should also confirm that each twin still has its task script with autoComplete true.

@@ -58,7 +58,8 @@
         GameObject alarm = AlarmTask("AlarmClock", false), brush = BrushTask("BrushTeeth", false), eat = EatTask("Eat", false);
         GameObject email = EmailTask("Email", false), sheep = SheepTask("CountSheep", false), dance = DanceTask("SheepDance", false);
         // Each builder call makes a separate object, so these twins share layout with the manual
-        // tasks but have autoComplete true.
+        // tasks but have autoComplete true. They are built without the tutorial prompts, which only
+        // the hand-played day needs and which would otherwise animate through every later loop.
         GameObject autoAlarm = AlarmTask("AutoAlarmClock", true), autoBrush = BrushTask("AutoBrushTeeth", true), autoEat = EatTask("AutoEat", true);
         GameObject autoEmail = EmailTask("AutoEmail", true), autoSheep = SheepTask("AutoCountSheep", true), autoDance = DanceTask("AutoSheepDance", true);
         // The only list with the bird, which gets no twin because its timer completes it. All six
@@ -121,7 +122,10 @@
         // Two empty points at x -2 and 2 serve as the toothbrush's constraints.
         var constraints = new[] { Obj("BrushLeft", task, -2).transform, Obj("BrushRight", task, 2).transform };
         Add<Toothbrush>(Sprite("Toothbrush", task), ("numBrushes", 4), ("constraints", constraints), ("routine", routine), ("autoComplete", auto), ("horridSound", "event:/Toothbrush"));
-        Hint<ClickAndDragTutorial>("DragHint", task, -1, -2, ("moveDistace", 2));
+        // Only the manual task teaches the drag; the twin brushes by itself, so a prompt there
+        // would only animate for nobody.
+        if (!auto)
+            Hint<ClickAndDragTutorial>("DragHint", task, -1, -2, ("moveDistace", 2));
         return task;
     }
 
@@ -130,10 +134,14 @@
         var task = Obj(name, routine.gameObject, active: false);
         // Four frames, Chew0 to Chew3, with only Chew0 shown at first.
         Add<Eat>(task, ("eatFrames", Frames("Chew", task, 4)), ("routine", routine), ("autoComplete", auto), ("chew", "event:/Chew"));
-        var prompt = Obj("Prompt", task, 4);
-        // The prompt sits at x 4, its key-down sprite one unit below it and its key-up sprite one
-        // unit above.
-        Add<AlternatingPressTutorial>(prompt, ("keyDown", Sprite("KeyDown", prompt, 0, -1).GetComponent<SpriteRenderer>()), ("keyUp", Sprite("KeyUp", prompt, 0, 1).GetComponent<SpriteRenderer>()));
+        // The twin chews by itself, so only the manual task gets the key prompt.
+        if (!auto)
+        {
+            var prompt = Obj("Prompt", task, 4);
+            // The prompt sits at x 4, its key-down sprite one unit below it and its key-up sprite one
+            // unit above.
+            Add<AlternatingPressTutorial>(prompt, ("keyDown", Sprite("KeyDown", prompt, 0, -1).GetComponent<SpriteRenderer>()), ("keyUp", Sprite("KeyUp", prompt, 0, 1).GetComponent<SpriteRenderer>()));
+        }
         return task;
     }
 
@@ -168,7 +176,9 @@
         }
         // Set after the loop, since the array is only full once every Sheep exists.
         Engine.Set(dream, "sheep", sheep);
-        Hint<ClickTutorial>("SheepHint", task, 0, -4);
+        // The twin's Dream clears the sheep by itself, so only the manual task shows the click hint.
+        if (!auto)
+            Hint<ClickTutorial>("SheepHint", task, 0, -4);
         return task;
     }
 
@@ -181,8 +191,12 @@
         // The manual task asks for three swipes, its twin for one.
         Add<Thumb>(Sprite("Thumb", task, 0, -2), ("swipeUpRotation", 30), ("swipeUpDelta", 1), ("swipeUpTime", 0.3f), ("posts", posts), ("postPositions", postPositions),
             ("numSwipes", auto ? 1 : 3), ("routine", routine), ("autoComplete", auto), ("swipeSound", "event:/Swipe"));
-        Hint<SwipeTutorial>("SwipeHint", task, 3, -2, ("moveDistace", 1.5f));
-        Add<TutorialRotate>(Sprite("RotateHint", task, -3, -2), ("holdTime", 0.5f), ("targetRotation", 20));
+        // The twin swipes by itself, so only the manual task gets the swipe and rotate hints.
+        if (!auto)
+        {
+            Hint<SwipeTutorial>("SwipeHint", task, 3, -2, ("moveDistace", 1.5f));
+            Add<TutorialRotate>(Sprite("RotateHint", task, -3, -2), ("holdTime", 0.5f), ("targetRotation", 20));
+        }
         return task;
     }
 
